When a store window showing the coin store is switched to the cherry store, the cherry converter stays on screen although it belongs to the coin store. The converter should appear only while the product type is "cash" and be hidden for every other type, so one window always matches what it sells.

SetProductType hands the new type to the list view and the video button, then branches on it. The cherry converter is touched only inside the "cash" branch, where its visibility follows the active value from GetCherryConverterData. The existing comment says outright that "tokens" leaves the converter as it was. So the result depends on which type the window had before, not on the type it has now.

Take a window whose converter data is active. SetProductType("cash") turns the converter on, and a following SetProductType("tokens") leaves it on beside the other products. With the new lines, the second call evaluates productType == "cash" as false and passes false to SetActive, so the converter disappears. Going back to "cash" reads the data again and shows it. If the data is inactive, "cash" hides it both now and afterwards. The lobby code uses both types, so both directions deserve to be right.

I could add a SetActive(false) to the "tokens" branch, but any other type would still inherit the old state, and the rule would be spread over two branches. Deciding it once ahead of the branches states the rule in a single place: the converter is visible for "cash" when its data is active, and otherwise hidden. The null check stays around it, since a window may lack a converter. Because && short-circuits, the converter data is still read only for "cash", so other types gain no new dependency on it.

The ad offers keep their own line in the "cash" branch, since their visibility rests on adOffersAllowed and not on this rule. The comment above the branches has to change because its claim about the converter becomes false, and the description at the top should mention the rule too. A test should switch one window from "cash" to "tokens" with active data and expect the converter to be inactive, then switch back and expect it active. A type that is neither of the two should also hide it.

@@ -4,7 +4,8 @@
  * cherry converter and a banner to the view's foreground. It then turns on purchase scaling,
  * decides whether ad offers may show, and links itself to the list view. SetProductType must
  * follow to choose the products and ad texts; it passes the type on to the list, the video button
- * and the banner. Hide logs the close under storeName, then closes.
+ * and the banner, and shows the cherry converter for "cash" only. Hide logs the close under
+ * storeName, then closes.
  */
 using System;
 using ArabicSupport;
@@ -108,17 +109,21 @@
         this.currencyStoreListView.productType = productType;
         this.watchVideoButton.SetProductType(productType);
 
-        // "cash" also refreshes the cherry converter and the ad offers. "tokens" changes only the
-        // text and the icon, leaving both objects as they were, and any other type changes
-        // neither.
+        // The cherry converter belongs to "cash" alone. It is set for every type, so a window that
+        // switches away from "cash" does not keep showing it.
+        if (cherryConverter != null)
+        {
+            bool showConverter = productType == "cash"
+                && Singleton<BingoPop>.Instance.userController.cherryConverter.GetCherryConverterData().active;
+            this.cherryConverter.SetActive(showConverter);
+        }
+
+        // "cash" also refreshes the ad offers. "tokens" changes only the text and the icon, and any
+        // other type changes none of these.
         if (productType == "cash")
         {
             this.adOfferText.SetText(LM.FixArabic(string.Format(LM.TextRoman("BP#Watch video to earn {0}"), LM.TextRoman("BP#coins"))));
             this.offerIcon.image.sprite = Resources.Load<Sprite>("Sprites/Icons/SlotMachine/iconSlots200Coins");
-            if (cherryConverter != null)
-            {
-                this.cherryConverter.SetActive(Singleton<BingoPop>.Instance.userController.cherryConverter.GetCherryConverterData().active);
-            }
             adOffers.SetActive(adOffersAllowed);
         }
         else if (productType == "tokens")
